When a tournament round event arrives, every connected client schedules the start of a match, whether or not it plays in that round. A player knocked out in the quarter-finals still receives the semi-final and final events. Ten seconds later that player is pushed into the Game scene with no opponent. The round handlers should start a match only when the local player holds a slot in that round. Eliminated players should stay on the bracket instead. All three rounds should apply the same rule for finding the opponent.

Each of the three round events, tournament_start, tournament_semi and tournament_final, first builds the bracket (the quarter-final event relies on an earlier tournament_info). It then creates a fixed GameInfo with the local player in slot 0 and walks an if/else-if chain over that round's matches to find the local id. The other side of the first matching slot goes into players[1] and opponentPlayer. After the chain, and whatever its outcome, the handler calls Invoke on StartTournament: two seconds later for the quarter-finals, ten seconds for the semis and the final.

That unconditional Invoke causes the problem. The final handler's own comment admits that if the local id is on neither side, slot 1 and opponentPlayer stay unset. The semi handler has the same gap when the local id is in neither semi-final. In a knockout bracket that case is normal, not exotic: four of the eight entrants lose their quarter-final, and the server appears to broadcast the semi and final snapshots to everyone still connected. StartTournament then sets the skill-tournament flags and loads the Game scene from whichever script is present. The match it loads has a null opponent.

Other parts of the program read CurrentGame.opponentPlayer directly. The multiplayer menu writes its playerName into a label, and the score handlers compare against its score. So an eliminated player does not just sit in an empty match. The first of those reads probably throws. Even if nothing throws, the client is dragged out of the bracket view and waits for a match the server never runs.

Two shapes for a fix come to mind. One is to keep the three if-chains and test afterwards whether opponentPlayer was set. That works, but it leaves three copies of the same search. The quarter-final copy alone is eight branches that each repeat the same two assignments with different slot names, and the next round rule would have to be kept in step three times. The other shape follows the way the bracket is already stored. Every round is a set of TournamentMatch values with playerA and playerB, so the search can be written once over a list of matches and return the other side, or null when the local id is absent. I take the second shape, as a small private method in the tournament region that takes the round's matches as params.

The search keeps the present order exactly. The old chains test match one's playerA, then its playerB, then match two's playerA and so on, and stop at the first hit. A foreach over the matches that checks playerA before playerB and returns at once visits the slots in the same sequence. It compares against Setting.playerId, which is the value the handlers copy into me.id just before the chain, so the comparison is unchanged too. What it returns is the same PlayerInfo reference the chains assigned: the Copy that GetTournamentInfo stored in that slot. So any later isWinner handling sees the same objects as today.

Each handler then asks for its round's opponent. It fills players[1] and opponentPlayer and schedules StartTournament only when one is found. The delays stay two and ten seconds. The "Invoke Start" comments move inside the branch with the call. When no opponent is found, the handler still rebuilds the bracket through GetTournamentInfo, so the bracket UI shows the new round with the player's elimination visible. No match is scheduled, and the client stays wherever it is until tournament_end reveals the button and marks the tournament finished.

I keep building CurrentGame in both outcomes, exactly as now. Some code waits only for CurrentGame to become non-null; the online test's Until is one example. Leaving CurrentGame null for eliminated players would change what those waits see, for no gain. Its players[1] and opponentPlayer stay unset in that case, which is what the final handler's comment already describes. I reword that comment so it states the new consequence, that no match is started.

The quarter-final handler has one more side effect tied to starting. In the menu it switches the footer to MenuPages.Loading before it knows anything about the match. If the local id were somehow missing from all four quarter-finals, that loading page would now hang with nothing coming after it. So I move the footer switch into the found branch and keep TournamentUI.HideWaiting where it is. The order within the frame shifts slightly, with the footer shown after the GameInfo is built rather than before. Both happen in the same Update call, so nothing visible depends on it. A missing quarter slot should be rare, since everyone who entered plays a quarter-final, but the rule should be the same in all three rounds.

The StartTournament summary currently says it runs a fixed time after each event. I extend it to say this happens only when the local player holds a slot in the round, so the next reader does not assume every client reaches the Game scene. The comment in the tournament_start block about a null tournament stays true. The helper call still dereferences tournament.qua1 through qua4 at the call site, so a tournament_start without a prior tournament_info throws just as it does now. Guarding that is a separate matter, and I leave it alone.

Consider an example. The semis are sem1 between p1 and p2 and sem2 between p3 and p4, and the local id is p5, knocked out earlier. Today, no branch of the semi chain matches. CurrentGame.players[1] and opponentPlayer stay null, and ten seconds later StartTournament loads the Game scene with that empty opponent. With the new lines, the search checks p1, p2, p3 and p4, finds nothing and returns null. The handler still rebuilds the bracket and CurrentGame, but nothing is scheduled and the client stays on the bracket.

With the same bracket and the local id p3, the old chain fails on sem1 twice, matches sem2.playerA and assigns sem2.playerB, which is p4, to both fields. The new search skips sem1, matches playerA of sem2, returns p4, and the handler assigns it and schedules StartTournament at ten seconds. The result is the same as before. For the final between p1 and p3 with the local id p3, both versions pick p1.

Some edge cases stay as they are. A slot can hold the NONE placeholder with id "0", which SetTournamentUsers registers for unfilled bracket positions. If the local player's slot faces it, the search returns that placeholder rather than null, so a match is still scheduled as today. Deciding what a bye should do is a server-side question, and I do not change it here. A local id that appeared in two matches at once would resolve to the first, also as today. Nothing in the packets the client sends changes, so the server sees the same traffic.

A test should cover both sides of each round. It feeds a tournament_info followed by tournament_semi with the local id absent from both semis, and checks that CurrentGame is non-null with a null opponentPlayer and that IsInvoking("StartTournament") is false. It then repeats the check with the local id placed as playerB of sem2 and expects playerA of sem2 as opponentPlayer, with the start scheduled. The same pair of cases for tournament_final and for tournament_start would confirm that the order of the quarter-final search, first slot wins, is preserved. They would also confirm that the loading footer appears only when a quarter-final is found.

@@ -363,8 +363,10 @@
 	
 	/// <summary>
 	/// Runs ten seconds after tournament_semi or tournament_final and two seconds after
-	/// tournament_start, so that the bracket stays visible first. It sets the global
-	/// skill-tournament mode flags and then loads the Game scene from whichever script is present.
+	/// tournament_start, so that the bracket stays visible first, but only when the local player
+	/// holds a slot in that round; a player who is out of the tournament is never scheduled. It
+	/// sets the global skill-tournament mode flags and then loads the Game scene from whichever
+	/// script is present.
 	/// </summary>
 	private void StartTournament()
 	{
@@ -584,6 +586,23 @@
 		TournamentUI.SetFinalA(tournament.fin.playerA);
 		TournamentUI.SetFinalB(tournament.fin.playerB);
 	}
+	
+	/// <summary>
+	/// Looks for the local id in the matches of one round, in the order given and playerA before
+	/// playerB, and returns the other side of the first match that holds it. Returns null when the
+	/// local player has no slot in that round, for example after losing an earlier match.
+	/// </summary>
+	private PlayerInfo FindTournamentOpponent(params TournamentMatch[] round)
+	{
+		foreach(TournamentMatch match in round)
+		{
+			if(match.playerA.id == Setting.playerId)
+				return match.playerB;
+			if(match.playerB.id == Setting.playerId)
+				return match.playerA;
+		}
+		return null;
+	}
 	#endregion
 	
 	public void SendData(string newData)
@@ -951,20 +970,17 @@
 						CurrentGame.players[0] = me;
 						
 						// The opponent is the other side of the final. If the local id is on
-						// neither side, slot 1 and opponentPlayer stay unset.
-						if(tournament.fin.playerA.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.fin.playerB;
-							CurrentGame.opponentPlayer = tournament.fin.playerB;
-						}
-						else if(tournament.fin.playerB.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.fin.playerA;
-							CurrentGame.opponentPlayer = tournament.fin.playerA;
-						}
-						
-						// Invoke Start...
-						Invoke("StartTournament", 10.0f);
+						// neither side, slot 1 and opponentPlayer stay unset and no match is
+						// started, so an eliminated player stays on the bracket.
+						PlayerInfo opponent = FindTournamentOpponent(tournament.fin);
+						if(opponent != null)
+						{
+							CurrentGame.players[1] = opponent;
+							CurrentGame.opponentPlayer = opponent;
+							
+							// Invoke Start...
+							Invoke("StartTournament", 10.0f);
+						}
 					}
 					else if(eventType == "tournament_semi")
 					{
@@ -987,39 +1003,27 @@
 						CurrentGame.players[0] = me;
 						
 						// Scans both semi-finals for the local id and takes the other side of the
-						// matching match as the opponent.
-						if(tournament.sem1.playerA.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.sem1.playerB;
-							CurrentGame.opponentPlayer = tournament.sem1.playerB;
-						}
-						else if(tournament.sem1.playerB.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.sem1.playerA;
-							CurrentGame.opponentPlayer = tournament.sem1.playerA;
-						}
-						else if(tournament.sem2.playerA.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.sem2.playerB;
-							CurrentGame.opponentPlayer = tournament.sem2.playerB;
-						}
-						else if(tournament.sem2.playerB.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.sem2.playerA;
-							CurrentGame.opponentPlayer = tournament.sem2.playerA;
-						}
-						
-						// Invoke Start...
-						Invoke("StartTournament", 10.0f);
+						// matching match as the opponent; a player in neither semi-final is out
+						// and no match is started.
+						PlayerInfo opponent = FindTournamentOpponent(tournament.sem1, tournament.sem2);
+						if(opponent != null)
+						{
+							CurrentGame.players[1] = opponent;
+							CurrentGame.opponentPlayer = opponent;
+							
+							// Invoke Start...
+							Invoke("StartTournament", 10.0f);
+						}
 					}
 					else if(eventType == "tournament_start")
 					{
 						// This event carries no info, so the quarter-final pairings must come from
 						// an earlier tournament_info; if tournament is null the lookups below
 						// throw.
+						// The loading page is shown further down, only once a quarter-final for
+						// the local player has been found.
 						if(menuScript != null)
 						{
-							menuScript.menuFooter.Show(MenuPages.Loading);
 							TournamentUI.HideWaiting();
 						}
 						
@@ -1040,50 +1044,19 @@
 						CurrentGame.players[0] = me;
 						
 						// Scans the four quarter-final slots in order, and the first slot holding
-						// the local id decides the opponent.
-						if(tournament.qua1.playerA.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.qua1.playerB;
-							CurrentGame.opponentPlayer = tournament.qua1.playerB;
-						}
-						else if(tournament.qua1.playerB.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.qua1.playerA;
-							CurrentGame.opponentPlayer = tournament.qua1.playerA;
-						}
-						else if(tournament.qua2.playerA.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.qua2.playerB;
-							CurrentGame.opponentPlayer = tournament.qua2.playerB;
-						}
-						else if(tournament.qua2.playerB.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.qua2.playerA;
-							CurrentGame.opponentPlayer = tournament.qua2.playerA;
-						}
-						else if(tournament.qua3.playerA.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.qua3.playerB;
-							CurrentGame.opponentPlayer = tournament.qua3.playerB;
-						}
-						else if(tournament.qua3.playerB.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.qua3.playerA;
-							CurrentGame.opponentPlayer = tournament.qua3.playerA;
-						}
-						else if(tournament.qua4.playerA.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.qua4.playerB;
-							CurrentGame.opponentPlayer = tournament.qua4.playerB;
-						}
-						else if(tournament.qua4.playerB.id == me.id)
-						{
-							CurrentGame.players[1] = tournament.qua4.playerA;
-							CurrentGame.opponentPlayer = tournament.qua4.playerA;
-						}
-
-						// Invoke Start...
-						Invoke("StartTournament", 2.0f);
+						// the local id decides the opponent; without such a slot no match is
+						// started.
+						PlayerInfo opponent = FindTournamentOpponent(tournament.qua1, tournament.qua2, tournament.qua3, tournament.qua4);
+						if(opponent != null)
+						{
+							if(menuScript != null)
+								menuScript.menuFooter.Show(MenuPages.Loading);
+							CurrentGame.players[1] = opponent;
+							CurrentGame.opponentPlayer = opponent;
+
+							// Invoke Start...
+							Invoke("StartTournament", 2.0f);
+						}
 					}
 					else if(eventType == "tournament_match_start")
 					{
